Loading a report into the insurance balance sheet leaves old amounts on screen. A row is only written when the report has an item for it, and nothing is written when the report has no balance sheet at all, so figures from an earlier load or from typing stay there and look like part of the current report. Saving then stores them in it. After a load from an available report, every amount must match that report, and rows it has no item for must show 0. Unsaved typing is replaced too. Item pairing and the saved layout stay as they are.

LoadReportData2UI walks the items in bdxxGrid and writes straight into the cells that each item names. Nothing in it touches a cell that no item names. The method therefore lays the report over whatever the grid already holds, when it should make the grid equal to the report. On a fresh control the difference probably does not show, because the cells start out empty or at zero. It shows as soon as the same control is loaded a second time or has been typed into first.

There are three ways to end up with a leftover amount. The grid may simply have fewer items than last time. An item may be skipped because its ewbhxh does not parse or falls outside 1 to 32, and then its intended rows keep their old figures. Or qykjzzbxgszcfzbVO or its bdxxGrid may be null, in which case the present guard returns before any cell is written and the entire previous sheet survives.

Take a first report with an item whose ewbhxh is "3", qmyeZc "500" and qmyeQy "200", followed by a second report whose only item has ewbhxh "1" and qmyeZc "100". Under the present lines the second load sets row 1 to 100 but leaves 500 in row 3 and 200 in row 29, since row 29 is ASSET_ROWS + 3. Under the new lines row 1 shows 100 and rows 3 and 29 both show 0. If the second report has no qykjzzbxgszcfzbVO at all, the present code keeps 500 and 200, while the new code puts 0 everywhere.

This matters beyond the display. Save builds a new VO and puts it in place of the report's one, and it takes the amounts from the cells. A leftover 500 in row 3 would be written into the second report as if it belonged there. Because this is a tax statement, a plausible but foreign number is worse than an obvious gap, and nothing on screen tells the user which figures came from where.

The smallest remedy is to zero all cells at the top of the load and let the existing loop write over them. I prefer not to do that, because a cell that has a value would be set twice, first to 0 and then to its amount. If setting Value raises a change notification, which I would have to check in the base control, listeners would briefly see a sheet of zeros. Instead I gather the amounts into a decimal array first and then write each cell once. A new decimal array starts at zero, so rows without an item need no special handling.

The array follows the screen: one line per entry of Items and one column per amount. With 58 items and two amount columns that is 116 values. Cells count from 1 and the array from 0, so cell (row, column) takes amounts[row - 1, column - 1]. An item with ewbhxh "30" has no asset row and lands at index ASSET_ROWS + 30 - 1, which is 55, and so in row 56, just as it does today. The number of amount columns is now needed in the array and in the loop as well as in CreateControls, so I give it a name and use it in all three places.

The guard has to be split. When Root is null there is no report to show, and I keep returning without touching the grid, as now. When Root exists but carries no balance sheet, that is a real answer, namely that the report has no amounts, and the grid should say so. That second check moves into the reading step, which then hands back the all-zero array.

The rules for reading items stay put. The parse and range test still skips bad numbers, the asset side is still read only for n up to ASSET_ROWS, and if two items share a number the later one still wins, because it overwrites the same array entries. One side effect is welcome: all conversions through Report.ToDecimal now happen before the first cell is written, so if one of them were to throw, the grid would not be left half loaded.

One consequence deserves to be stated openly. Typing that has not been saved is now replaced on every row by a reload, whereas today it survives on rows that the report does not mention. I think that is right for a method whose job is to show the report, but I would check that no caller reloads in the middle of entry without saving first.

Tests should load a full report and then a sparse one into the same control and expect 0 in every unnamed cell, including an equity row such as 29. They should also cover a report with a null balance sheet after a full one, an item with ewbhxh "33" or "abc" whose presence changes nothing, and ewbhxh "30" filling row 56 only. A last case should save after the second load and confirm that nothing from the first report reaches the new VO.

@@ -1,10 +1,11 @@
 /*
  * Lays out the insurance-company balance sheet as a label column plus two amount columns, and
  * moves its values between the grid and the report's qykjzzbxgszcfzbVO. The constructor places the
- * captions and one label per entry of Items, then builds the input cells. LoadReportData2UI and
- * Save both pair asset row n with equity row ASSET_ROWS + n under one ewbhxh number, so the two
- * methods must keep the same pairing. Save builds a new VO and replaces the report's one rather
- * than editing the loaded one.
+ * captions and one label per entry of Items, then builds the input cells. ReadAmounts and Save
+ * both pair asset row n with equity row ASSET_ROWS + n under one ewbhxh number, so the two
+ * methods must keep the same pairing. LoadReportData2UI writes every amount cell on each load, so
+ * the grid never mixes the amounts of two reports. Save builds a new VO and replaces the report's
+ * one rather than editing the loaded one.
  */
 using System.Drawing;
 using eTax.Data.Report.DOM.ReportSetA;
@@ -45,6 +46,11 @@
         private const int ITEM_WIDTH = 400;
         private const int CELL_WIDTH = 120;
 
+        /// <summary>
+        /// Column 1 is 期末余额 and column 2 is 年初余额.
+        /// </summary>
+        private const int AMOUNT_COLUMNS = 2;
+
         public UserControl061008009()
             : base("资产负债表（适用执行企业会计准则的保险公司）", CELL_WIDTH)
         {
@@ -57,7 +63,7 @@
             // with 58 items the body is 28 × 60 = 1680 pixels.
             this.Height = ROW_HEIGHT * (Items.Length + 2) + this.panelHead.Height + this.panelFoot.Height + 2;
             this.panelBody.Height = ROW_HEIGHT * (Items.Length + 2);
-            CreateControls(ROW_HEIGHT, 10 + ITEM_WIDTH, 2, Items.Length, 1, 1, CELL_WIDTH);
+            CreateControls(ROW_HEIGHT, 10 + ITEM_WIDTH, AMOUNT_COLUMNS, Items.Length, 1, 1, CELL_WIDTH);
         }
 
         private SubsidiaryAccountingReport Root
@@ -67,29 +73,50 @@
 
         /// <summary>
         /// 第 ewbhxh 项放资产第 ewbhxh 行与负债和所有者权益第 26 + ewbhxh 行。
+        /// 每次载入都重写全部金额单元格，报表中没有对应项的行显示 0。
         /// </summary>
         public override void LoadReportData2UI()
         {
-            if (Root == null || Root.qykjzzbxgszcfzbVO == null || Root.qykjzzbxgszcfzbVO.bdxxGrid == null)
+            if (Root == null)
                 return;
+            decimal[,] amounts = ReadAmounts();
+            // Every cell is written, also those the report has no item for; otherwise they would
+            // keep earlier amounts and Save would store those in this report.
+            for (int row = 1; row <= Items.Length; row++)
+            {
+                for (int column = 1; column <= AMOUNT_COLUMNS; column++)
+                    FindCell(row, column).Value = amounts[row - 1, column - 1];
+            }
+        }
+
+        /// <summary>
+        /// Collects the report's amounts in screen order: cell (row, column) is found at
+        /// [row - 1, column - 1]. Without a balance sheet in the report all amounts are 0.
+        /// </summary>
+        private decimal[,] ReadAmounts()
+        {
+            decimal[,] amounts = new decimal[Items.Length, AMOUNT_COLUMNS];
+            if (Root.qykjzzbxgszcfzbVO == null || Root.qykjzzbxgszcfzbVO.bdxxGrid == null)
+                return amounts;
             foreach (EnterpriseOtherBalanceSheetItemVO item in Root.qykjzzbxgszcfzbVO.bdxxGrid)
             {
                 int n;
                 // n is valid from 1 to Items.Length − ASSET_ROWS, that is 1-32. Items with a
                 // non-numeric, zero, negative or larger ewbhxh are skipped, so they do not stop
-                // the load.
+                // the load; a row that no valid item names stays at 0.
                 if (!int.TryParse(item.ewbhxh, out n) || n < 1 || ASSET_ROWS + n > Items.Length)
                     continue;
                 // Only n ≤ 26 has an asset row; for example, n = 30 fills just row 56 on the
                 // equity side.
                 if (n <= ASSET_ROWS)
                 {
-                    FindCell(n, 1).Value = Report.ToDecimal(item.qmyeZc);
-                    FindCell(n, 2).Value = Report.ToDecimal(item.ncyeZc);
+                    amounts[n - 1, 0] = Report.ToDecimal(item.qmyeZc);
+                    amounts[n - 1, 1] = Report.ToDecimal(item.ncyeZc);
                 }
-                FindCell(ASSET_ROWS + n, 1).Value = Report.ToDecimal(item.qmyeQy);
-                FindCell(ASSET_ROWS + n, 2).Value = Report.ToDecimal(item.ncyeQy);
+                amounts[ASSET_ROWS + n - 1, 0] = Report.ToDecimal(item.qmyeQy);
+                amounts[ASSET_ROWS + n - 1, 1] = Report.ToDecimal(item.ncyeQy);
             }
+            return amounts;
         }
 
         public override void Save(object sender)
